A talking character can only jump to a new position. Any screen that wants one to glide across has to run its own tween and feed it positions every frame, know where the body starts, and track when it has arrived. Let the character itself travel to a position over a given time, starting from wherever its body is and easing at both ends. The holder should be able to tell whether it is still travelling, be told on arrival, and cut the trip short. Setting a position directly must still take effect at once and end any trip under way.

Today the only way to place a character is SetPosition, which takes a Vector2 and puts the body there in the same call. There is no notion of time in the class: its own state is the scale and the side it faces, and nothing records where the body is heading. A character that should slide across the screen has to be pushed along from outside, one call per frame.

That is already happening. The talk panel drives SetPosition from a tween's update, passing a Vector3.Lerp between a start and an end. It works, but the panel has to own the tween, pick the start and know when the trip is over. The next screen that wants a sliding character would repeat all of it.

The class is the right home for this because it knows what a position means. According to the comment on SetPosition, x inside an ITalkCharacterContainer runs from -1 at the left edge to 1 at the right, while elsewhere x and y are local to the character. The holder can name a destination in those terms, but it has no way to ask where the body is now in the same terms. Only the character can start a trip from the true present place.

So I add MoveTo, which takes a position, a duration and an optional callback, plus isMoving and FinishMove. The position means exactly what it means for SetPosition. The present placing code keeps its lines and becomes a private PlaceBody, and SetPosition turns into two steps: drop any trip under way, then call PlaceBody. A caller that never uses MoveTo gets the same placement as before, since clearing an idle flag and an empty callback changes nothing else.

For the interpolation I first think of converting the body's place back into container coordinates and lerping between two Vector2 values. That needs an inverse of the placing rule, with its own trouble when the edges coincide, and two formulas that have to agree for ever. Instead I store the body's localPosition when the trip starts. Each frame I let PlaceBody put the body at the destination, read back the resulting localPosition, and set the body part of the way between the two. Nothing is drawn in between, so the brief visit to the destination is never seen.

This has a pleasant side effect. The destination is worked out anew each frame, so if the container's edges shift during a trip, the character still heads for the right spot. The start is a local position, so outside a container a holder that moves the character's own transform meanwhile carries the whole trip along with it, which fits the class comment about placing that transform freely.

A concrete case outside a container: the body is at local (-0.6, -1) and should reach (0.6, -1). With SetPosition the body is at x 0.6 as soon as the call returns. With MoveTo and a duration of 0.4 it stays at -0.6 when the call returns. After 0.1 seconds the plain fraction is 0.25, SmoothStep turns that into 0.15625, and x is -0.4125. After 0.2 seconds the eased fraction is 0.5 and x is 0. Once 0.4 seconds have passed, the body is placed at 0.6 through SetPosition itself, so no rounding from the interpolation is left over.

I choose SmoothStep over a straight line because a body that starts and stops abruptly looks mechanical. An easing parameter would be possible, but nothing needs one yet, and a holder that wants its own curve can still drive SetPosition by hand.

A duration of zero or less should simply mean now. MoveTo hands that case straight to FinishMove, so the body is in place and the callback has run before MoveTo returns. It also means the division by the duration in Update never sees a zero. A caller has to be ready for the callback to come from inside the call, which is worth knowing but natural for a trip that takes no time.

FinishMove exists because talk scenes are usually tapped through, and a tap should probably not have to wait for a slide. It puts the body at the destination and reports the arrival, just as if the time had run out, and does nothing when no trip is under way. It copies the callback before SetPosition clears the state and invokes it last. By then isMoving is already false, so the callback can safely start another MoveTo without having its new trip wiped out afterwards.

Interruptions need a clear rule. If SetPosition is called during a trip, the direct position wins and the callback is dropped, because the character never arrived where the callback was about. If MoveTo is called during a trip, the new one starts from wherever the body is at that moment, so there is no jump, and the earlier callback is dropped for the same reason. Both rules belong in the comments, since a caller waiting on the callback would otherwise be surprised.

I drive the trip from Update rather than a coroutine. A coroutine cannot be started on an inactive object and ends for good when its object is deactivated, which would leave isMoving stuck at true. With Update, a trip on an inactive character just waits and goes on once it is active again. Time.deltaTime follows the time scale, so a paused game pauses the slide as well. When nothing is moving, Update returns after a single check.

One case needs care: the body property falls back to the character's own transform when there is no motion Animator. Interpolating there would write the stored start back every frame and fight the holder, who owns that transform. Update therefore leaves the transform alone in that case but still counts the time, so isMoving ends and the callback comes when due. Looking up the container every frame costs the same as calling SetPosition every frame does, so I leave that alone.

A test should pin down a few things: the body has not moved right after MoveTo with a positive duration, it stands halfway at half the time, and it rests exactly where SetPosition would put it at the end, with the callback called once. It should also check that SetPosition in mid-trip takes effect at once and silences the callback, that a second MoveTo starts from the present place, that a zero duration arrives immediately, and that a callback which starts another trip leaves isMoving true. It still has to be checked on the real prefabs that no motion clip writes the body's own root position, since such a clip would probably override a slide just as it would a direct placement.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace President.TalkChara
@@ -7,7 +8,8 @@
 	/// "TalkCharacters/&lt;path&gt;". Its body is the model under motionAnimator, which plays the
 	/// body motions and, on a layer of its own, the facial expressions; the first Animator of the
 	/// prefab fades the whole character in and out. Position, scale and direction move the body,
-	/// so the character's own transform can be placed freely by its holder.
+	/// so the character's own transform can be placed freely by its holder. A new position is
+	/// taken at once (SetPosition) or over some time (MoveTo).
 	/// </summary>
 	public class Character : MonoBehaviour
 	{
@@ -18,6 +20,13 @@
 
 		private float m_scale = 1f;
 		private bool m_isRight;
+
+		private bool m_isMoving;
+		private Vector3 m_moveStart;
+		private Vector2 m_moveTarget;
+		private float m_moveDuration;
+		private float m_moveElapsed;
+		private Action m_onArrived;
 
 		/// <summary>
 		/// Makes a character from its prefab; null when there is no such prefab.
@@ -53,6 +62,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a move started by MoveTo is still under way.
+		/// </summary>
+		public bool isMoving
+		{
+			get
+			{
+				return m_isMoving;
+			}
+		}
+
 		private Transform body
 		{
 			get
@@ -64,9 +84,17 @@
 
 		/// <summary>
 		/// Places the body. Inside an ITalkCharacterContainer x runs from its left edge (-1) to
-		/// its right edge (1); elsewhere x and y are local to the character.
+		/// its right edge (1); elsewhere x and y are local to the character. A move under way is
+		/// given up, without its callback.
 		/// </summary>
 		public void SetPosition(Vector2 position)
+		{
+			m_isMoving = false;
+			m_onArrived = null;
+			PlaceBody(position);
+		}
+
+		private void PlaceBody(Vector2 position)
 		{
 			var target = body;
 			var container = FindContainer();
@@ -87,6 +115,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the body from where it is to a position (as for SetPosition) within duration
+		/// seconds, starting and stopping softly; onArrived is called once it is there. With no
+		/// duration it arrives at once. A move already under way is replaced, without its callback.
+		/// </summary>
+		public void MoveTo(Vector2 position, float duration, Action onArrived = null)
+		{
+			m_isMoving = true;
+			m_moveStart = body.localPosition;
+			m_moveTarget = position;
+			m_moveDuration = duration;
+			m_moveElapsed = 0f;
+			m_onArrived = onArrived;
+			if (duration <= 0f)
+			{
+				FinishMove();
+			}
+		}
+
+		/// <summary>
+		/// Ends a move under way by putting the body at its target now, callback included.
+		/// </summary>
+		public void FinishMove()
+		{
+			if (!m_isMoving)
+			{
+				return;
+			}
+			// called last, so that it may start the next move
+			var onArrived = m_onArrived;
+			SetPosition(m_moveTarget);
+			if (onArrived != null)
+			{
+				onArrived();
+			}
+		}
+
 		public void SetScale(float scale)
 		{
 			m_scale = scale;
@@ -129,6 +194,29 @@
 		public void PlayVoice(string key)
 		{
 			SoundManager.I.PlaySE(key, -1f, 0f, false);
+		}
+
+		private void Update()
+		{
+			if (!m_isMoving)
+			{
+				return;
+			}
+			m_moveElapsed += Time.deltaTime;
+			if (m_moveElapsed >= m_moveDuration)
+			{
+				FinishMove();
+				return;
+			}
+			var target = body;
+			if (target == transform)
+			{
+				return;
+			}
+			// the target is placed anew each frame, as the edges of the container may shift
+			PlaceBody(m_moveTarget);
+			float rate = Mathf.SmoothStep(0f, 1f, m_moveElapsed / m_moveDuration);
+			target.localPosition = Vector3.Lerp(m_moveStart, target.localPosition, rate);
 		}
 
 		private void ApplyScale()
